Once an achievement condition is met, the controller asks Steam for the same unlock again on every later matching event for the rest of the session. A city above 200 people repeats the request at each population change, and a full board is recounted tile by tile at each building or road card only to repeat a request already made. Each of these achievements should be requested once per controller, and its condition should not be checked again afterwards. Thresholds, the order of unlocks, and several unlocks from one event must stay as they are.

The handlers here are stateless. Most of them read the current value from a manager, compare it with a fixed threshold and call SteamAchievementManager when the comparison holds. Nothing remembers that the call has already happened, and the header comment says so openly. As most of these conditions stay true once reached, the first success is followed by a repeat on each later event of the same kind.

The population handler shows it best. With a population of 600 and three change events in a row, the present lines call Reach200Pop and Reach500Pop on every event, six calls in all. With a record of what has been requested, the first event makes both calls and the next two make none. The 1000 and 2500 goals remain open and are still tested each time, which is right because they have not been reached.

The card handler is where the repetition costs more than a redundant call. It counts filled tiles over everything GetAllTiles returns, and it does so for every building or road card. On a board with 500 filled tiles the count passes, FillBoard is called, and the next road card pays for the whole count again to reach the same call. Once the board goal is recorded, that count has no purpose, so the record has to be consulted before the count and not after it.

That ordering decides the form of the conditions. I put the pending test on the left of each &&, so short-circuiting skips everything to its right. A helper taking an already computed boolean would read more compactly, but its argument would be evaluated before the call, and the grid would still be walked on every play. A helper taking a delegate would avoid that at the price of a lambda for every goal, which is heavier than these plain if statements need.

Another route is to drop the listener once its work is done. The comment on Start says that only the mayor button listener is ever removed by this class, and that suits a handler with a single goal. It does not suit the others well: population carries six goals, and cards, levels and city events carry two each, so a listener could go only after its last goal. Two of the population goals also belong to particular game modes, so that moment might never come in a given run. I would also have to check whether the other managers offer removal, and whether it is safe in the middle of a notification.

So the record belongs in the controller, per goal. A private enum names the fourteen goals and a HashSet holds those already requested. Fourteen separate booleans would work too, but one set with one small query keeps the rule in one place and lets a new goal join by adding a name. The mayor button stays out of the enum, because removing its listener already covers it, and the comment on the enum says so.

I record a goal after its Steam call returns, not before. If the call throws, the goal is still pending and the next matching event tries again, as happens today. Claiming the goal inside the condition would be shorter, but an exception would then lose the unlock for as long as the controller lives.

There is one real change to weigh. If SteamAchievementManager quietly ignores a request, for instance because Steam is not ready yet, today's repetition acts as an accidental retry. Afterwards a call that returns normally counts as done, whatever came of it. Whether that manager can swallow a request still has to be checked; if it can, the retry belongs there, where the outcome is known, and not in a controller that gets no answer it looks at.

The lifetime of the record softens that. It is an instance field, neither static nor saved, so a new controller starts with every goal pending. The game scene creates the controller through Kit.New, so probably each new game scene brings a fresh one, and a player who meets a condition again there causes one more request. I prefer that to a static set, which would turn a missed request into one missed for the whole process. Creation is unaffected, since no constructor argument is introduced.

Values that fall back need thought as well. If the population goes from 210 to 190 and then to 205, the present lines call Reach200Pop at 210 and again at 205. The new lines call it at 210 only. The same holds for resources that are spent and earned again, and for the bonus check, whose input describes only the last build. An achievement is about having reached something once, so forgetting the goal on a drop would bring the repetition back.

Several goals from one event must keep working. The level handler has two independent checks, and a jump straight to level 60 passes both. Since each goal is recorded on its own, both Reach15Level and Reach60Level still run, in that order. If level 15 was recorded earlier, only the second runs. The game mode goals keep their full conditions too, so 250 people outside mode 5 records nothing for the expanding goal and leaves it open.

The city event switch matches on type, so the pending test fits in a when clause on each case. When a festival has already been requested, its case no longer matches and the switch ends without effect, the same outcome as for an unrelated event. April23 and KPopFest are recorded separately, so one never silences the other.

Several comments would become false or misleading and have to follow: the header's statement that nothing is recorded, the population example in which a value of 600 fires two unlocks, the claim that the grid is counted on every play, and the level 60 remark. The upgrade comment speaks of a recount after each upgrade, which stops being true once ten active upgrades have led to the call.

A test should pin the number of calls rather than only their presence. Two events at population 600 should give one call each for the 200 and 500 goals, and a third at 1000 should add exactly one for that goal. A second building card on a board of 500 filled tiles should neither call FillBoard nor ask for the tiles. A throwing unlock followed by another event should give a second attempt, and a fresh controller should request again. The boundaries deserve a case each: 199 people and nine upgrades stay silent, while 200 and ten do not.

@@ -2,9 +2,11 @@
  * Listens to several game managers and turns their events into Steam achievement unlocks through
  * SteamAchievementManager. Start registers this object once with seven managers. Each callback
  * then reads current state from the manager singletons rather than from its arguments and checks
- * fixed thresholds. Nothing here records an earlier unlock, so a condition that is already met
- * triggers the unlock call again on every later matching event.
+ * fixed thresholds. Every goal is recorded once its unlock call has returned, so each call is made
+ * at most once per controller and a recorded goal is not checked again. The record is neither
+ * saved nor shared: a new controller starts with every goal pending.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CardSystem;
 using CardSystem.Cards;
@@ -24,6 +26,34 @@
         ICityEventHandler, IResourcesChangedEvent
     {
         /// <summary>
+        /// The goals that are requested once and then left alone. The mayor button is not listed,
+        /// because its listener is removed after the first press.
+        /// </summary>
+        private enum Goal
+        {
+            Population200,
+            Population500,
+            Population1000,
+            Population2500,
+            ExpandingPopulation250,
+            TowntanicPopulation300,
+            BoardFilled,
+            FullBonus,
+            Level15,
+            Level60,
+            Upgrades10,
+            April23,
+            KPopFest,
+            Resources10
+        }
+
+        /// <summary>
+        /// Goals whose unlock call has returned. A goal is added after the call, so a call that
+        /// throws is tried again on the next matching event.
+        /// </summary>
+        private readonly HashSet<Goal> _requestedGoals = new HashSet<Goal>();
+
+        /// <summary>
         /// Runs in Start, after every Awake in the scene, so the manager singletons already exist.
         /// Only the mayor button listener is ever removed by this class.
         /// </summary>
@@ -40,40 +70,48 @@
 
         /// <summary>
         /// Ignores pop and reads Population from ResourceManager instead. The checks are
-        /// independent, so one call can trigger several unlocks: at a population of 600, both the
-        /// 200 and the 500 unlocks fire.
+        /// independent, so one call can trigger several unlocks: if the first reading is 600, both
+        /// the 200 and the 500 unlocks fire. A goal stays recorded when the population drops again.
         /// </summary>
         public void OnPopulationChanged(int pop)
         {
             var resourceManager = ResourceManager.Instance;
-            if (resourceManager.Population >= 200)
+            if (IsPending(Goal.Population200) && resourceManager.Population >= 200)
             {
                 SteamAchievementManager.Instance.Reach200Pop();
-            }
-
-            if (resourceManager.Population >= 500)
+                _requestedGoals.Add(Goal.Population200);
+            }
+
+            if (IsPending(Goal.Population500) && resourceManager.Population >= 500)
             {
                 SteamAchievementManager.Instance.Reach500Pop();
-            }
-
-            if (resourceManager.Population >= 1000)
+                _requestedGoals.Add(Goal.Population500);
+            }
+
+            if (IsPending(Goal.Population1000) && resourceManager.Population >= 1000)
             {
                 SteamAchievementManager.Instance.Reach1000Pop();
-            }
-
-            if(resourceManager.Population >= 2500)
+                _requestedGoals.Add(Goal.Population1000);
+            }
+
+            if (IsPending(Goal.Population2500) && resourceManager.Population >= 2500)
             {
                 SteamAchievementManager.Instance.Reach2500Pop();
-            }
-
-            if(resourceManager.Population >= 250 && RunManager.gameMode.id == 5) // id 5 is expanding district
+                _requestedGoals.Add(Goal.Population2500);
+            }
+
+            if (IsPending(Goal.ExpandingPopulation250) &&
+                resourceManager.Population >= 250 && RunManager.gameMode.id == 5) // id 5 is expanding district
             {
                 SteamAchievementManager.Instance.Reach250PopInExpanding();
-            }
-
-            if (resourceManager.Population >= 300 && RunManager.gameMode.id == 6) // id 6 is towntanic
+                _requestedGoals.Add(Goal.ExpandingPopulation250);
+            }
+
+            if (IsPending(Goal.TowntanicPopulation300) &&
+                resourceManager.Population >= 300 && RunManager.gameMode.id == 6) // id 6 is towntanic
             {
                 SteamAchievementManager.Instance.Reach300PopInTowntanic();
+                _requestedGoals.Add(Goal.TowntanicPopulation300);
             }
         }
 
@@ -88,8 +126,9 @@
 
         /// <summary>
         /// Only building and road cards count. Board fill is found by counting filled tiles over
-        /// the whole grid on every play. The bonus check needs at least four positive environment
-        /// bonuses from the last build, because it tests for more than three.
+        /// the whole grid on every play, until that goal is recorded. The bonus check needs at
+        /// least four positive environment bonuses from the last build, because it tests for more
+        /// than three.
         /// </summary>
         public void OnCardPlay(Card card)
         {
@@ -98,61 +137,72 @@
                 return;
             }
 
-            if (MapManager.Instance.GridMap.GetAllTiles().Count(t => t.Filled) >= 500)
+            // The pending test comes first so that a recorded goal skips the count over the grid.
+            if (IsPending(Goal.BoardFilled) &&
+                MapManager.Instance.GridMap.GetAllTiles().Count(t => t.Filled) >= 500)
             {
                 SteamAchievementManager.Instance.FillBoard();
-            }
-
-            if (MapManager.Instance.BuildState.LastBuildBonuses.Where(b => b is PositiveEnvironmentBonus).ToList()
+                _requestedGoals.Add(Goal.BoardFilled);
+            }
+
+            if (IsPending(Goal.FullBonus) &&
+                MapManager.Instance.BuildState.LastBuildBonuses.Where(b => b is PositiveEnvironmentBonus).ToList()
                     .Count > 3)
             {
                 SteamAchievementManager.Instance.FullBonus();
-            }
-
-        }
-
-        /// <summary>
-        /// The level is derived from total Xp. At level 60 both checks pass, so both unlock calls
-        /// run.
+                _requestedGoals.Add(Goal.FullBonus);
+            }
+
+        }
+
+        /// <summary>
+        /// The level is derived from total Xp. A jump straight to level 60 passes both checks, so
+        /// both unlock calls run.
         /// </summary>
         public void OnXpGain()
         {
             var progression = ProgressionManager.Instance;
             var level = progression.GetLevel(progression.Xp);
-            if (level >= 15)
-            {
-                 SteamAchievementManager.Instance.Reach15Level();
-            }
-
-            if (level >= 60)
+            if (IsPending(Goal.Level15) && level >= 15)
+            {
+                SteamAchievementManager.Instance.Reach15Level();
+                _requestedGoals.Add(Goal.Level15);
+            }
+
+            if (IsPending(Goal.Level60) && level >= 60)
             {
                 SteamAchievementManager.Instance.Reach60Level();
-            }
-        }
-
-        /// <summary>
-        /// Re-counts the active upgrades after each upgrade; ten or more triggers the unlock.
+                _requestedGoals.Add(Goal.Level60);
+            }
+        }
+
+        /// <summary>
+        /// Re-counts the active upgrades after each upgrade until ten or more trigger the unlock.
         /// </summary>
         public void OnUpgrade()
         {
-            if (UpgradeManager.Instance.ActiveUpgrades.Count >= 10)
+            if (IsPending(Goal.Upgrades10) && UpgradeManager.Instance.ActiveUpgrades.Count >= 10)
             {
                 SteamAchievementManager.Instance.Upgrade10();
-            }
-        }
-
-        /// <summary>
-        /// Matches the event's runtime type; any other event type falls through with no effect.
+                _requestedGoals.Add(Goal.Upgrades10);
+            }
+        }
+
+        /// <summary>
+        /// Matches the event's runtime type; any other event type falls through with no effect,
+        /// and so does a festival that is already recorded.
         /// </summary>
         public void OnCityEventAction(CityEvent cityEvent)
         {
             switch (cityEvent)
             {
-                case CityEventSystem.Festivals.April23:
+                case CityEventSystem.Festivals.April23 when IsPending(Goal.April23):
                     SteamAchievementManager.Instance.April23();
+                    _requestedGoals.Add(Goal.April23);
                     return;
-                case CityEventSystem.Festivals.KPopFest:
+                case CityEventSystem.Festivals.KPopFest when IsPending(Goal.KPopFest):
                     SteamAchievementManager.Instance.KPop();
+                    _requestedGoals.Add(Goal.KPopFest);
                     break;
             }
         }
@@ -163,10 +213,19 @@
         /// </summary>
         public void OnResourcesChanged(CityResources resources)
         {
-            if (ResourceManager.Instance.Resources >= CityResources.One * 10)
+            if (IsPending(Goal.Resources10) && ResourceManager.Instance.Resources >= CityResources.One * 10)
             {
                 SteamAchievementManager.Instance.Reources10();
-            }
+                _requestedGoals.Add(Goal.Resources10);
+            }
+        }
+
+        /// <summary>
+        /// True until the unlock call for the goal has been made by this controller.
+        /// </summary>
+        private bool IsPending(Goal goal)
+        {
+            return !_requestedGoals.Contains(goal);
         }
     }
 }
